A character's movement sound and motion are not reliably tied to the actor driving it. If an actor lets go of a character mid-move, the looping sound plays on, and the next actor inherits the old speed and any sound names its own data does not replace. Stopping also silences loops the character never started. Characters with no animation handler get no footstep sounds and their treads never turn. A character should stop its own loop whenever it loses its actor, is disabled or gets new sound data, start each new actor silent and at rest, and move and sound right without animations.

UpdateAnimationParams does more than its name says. It starts and stops the looping movement sound, eases the normalised speed, plays the footstep sounds, feeds the animation handler and only then drives the treads. These jobs sit in one method with two early returns, and each return cuts off work that has nothing to do with its condition. Most of the trouble comes from that ordering.

The first return is on a null `_ownerActor`, and it comes before the code that stops the loop. An actor sets `_pOwnerActor` to null when it gives a character up, so if that happens while the character is moving, nothing in the per-frame update reaches the stop any more. The loop keeps playing until the character is destroyed or another actor takes it and is seen standing still.

`_pMovementSoundLoopReady` makes the handover worse. It is still false from the previous actor, so a new actor that moves at once starts no loop of its own and goes on with the old one. The flag records that something is playing, but not what. If the loop names have been replaced in the meantime, the eventual stop walks the new names and never mentions the one that is actually playing.

The stop is also too broad. With two configured loops, one is picked at random to start, yet stopping calls `StopLooping3DSound` for both names, and OnDestroy does the same even for a character that never moved. The call takes only a name, so it can probably cut a loop that another character is using. Remembering the name that was started solves both problems: one string replaces the flag, null means silent, and the stop names exactly that sound.

The second return is on a null `_animHandler`. Everything below it, including the footsteps and the write to `_treadHandler._pMotionSpeed`, is skipped for a character without that component. A tracked vehicle with treads and no animation handler is exactly the case where the treads matter, and it never gets a speed. The handler is needed only for the motion speed, the motion angle and the fire layer, so only those should stay behind its check.

I could just move the loop block above the owner check and the tread lines above the handler check. That fixes the symptoms but leaves sound, speed and animation tangled together, with a flag that still cannot say what is playing. I prefer a separate movement step that runs before the animation step, with small methods for the loop, the speed and the footsteps. UpdateAnimationParams then just reads the speed that has already been worked out.

The loop check has to run even when there is no actor, because an actor can also be destroyed without ever clearing the property. Unity reports such a reference as equal to null, so treating a missing actor as not moving covers that case in the next Update. Speed and footsteps still need a live actor, so they come after the null check.

Clearing the loop in the `_pOwnerActor` setter is still worthwhile, because the pool probably deactivates the object soon after release and Update may never run again. The setter is also the natural place to forget the eased speed and the footstep countdown, since both describe the previous actor. I do this only when the value really changes, so assigning the same actor again leaves a running loop alone. The assignment itself stays unconditional.

Take a character leaving one actor at normalised speed 1 and picked up by one standing still, with a frame time of 0.02. Today the first update limits the change to 0.04 and gives the animation 0.96, so the figure seems to run on the spot while it winds down. With the reset it starts from 0 and stays at 0. The easing rate of 2 per second and the snap to zero within 0.001 are the same in both cases.

For treads without an animation handler, a move at full speed from rest with the same frame time currently writes nothing at all. Under the new flow the first frame writes 0.04, the second 0.08, and so on up to 1. An animated character with treads gets the same value as before, in the same Update, just ahead of the animation parameters. On a change of actor the treads are set to 0, so they do not keep turning without a driver.

Disabling needs its own hook, since Update stops while the object is inactive and the sound does not necessarily stop with it. OnDisable stops the loop, and if the character is enabled again while its actor is moving, the next update starts a fresh one. OnDestroy keeps its stop, but when OnDisable has already run the remembered name is null and the second call does nothing. The stop also tolerates a missing SoundManager, which matters when a scene is being torn down.

SetUpMovementSoundsFromData has a related gap. Each list is cleared only when its node exists and has children, so a character given data without a `movementSounds` node keeps the footsteps of whatever it was set up with before. Both lists should be emptied first and then filled from the data. The two methods that fill them are the same apart from the target list, so a single helper taking the node name and the list covers both. The order of names and the skipping of null neurons stay as they are.

If a loop is playing when new data arrives, it has to stop before its list is replaced, otherwise a sound from the old set carries on under the new configuration. The cost is that setting the same data again mid-move briefly restarts the loop. An actor does this setup as it prepares a character, so that should be rare. A null `dataNeuron` still returns before anything is touched.

Tests should cover releasing a moving character, disabling one, and replacing its data, each expecting one stop call with the name that was started. With two loop names, stopping must not mention the other. A character with treads and no animation handler should get a rising tread speed and play its footsteps, and a new actor should begin at speed 0. I still have to check how SoundManager treats two characters playing the same loop name, because a stop by name probably cannot tell them apart, and this work does not change that.

@@ -18,8 +18,10 @@
 	private const float _cMoveTeeenTime = 0.5f;
 	private const float _sheatheDelay = 2f;
 
-	private List<string> _movementSounds = null;
-	private List<string> _movementSoundLoops = null;
+	private List<string> _movementSounds = new List<string>();
+	private List<string> _movementSoundLoops = new List<string>();
+	//Name of the loop this character has started and not yet stopped, null while it has none playing
+	private string _movementSoundLoopPlaying = null;
 	private float _movementSoundDelay = 0f;
 	private float _soundDelay = 0f;
 	private int _idCharacter = 0;
@@ -58,7 +60,6 @@
 	public Transform lifebarPosition = null;
 	public BoxCollider clickCollider = null;
 
-	private bool _pMovementSoundLoopReady = true;
 	private float _actorScale = 1f;
 	private List<Neuron> _neuronWeaponList = new List<Neuron>();
 	private List<Weapon> _weapons = new List<Weapon>();
@@ -108,6 +109,10 @@
 		}
 		set
 		{
+			//Movement belongs to the actor driving the character, so none of it carries over to the next one
+			if (_ownerActor != value)
+				ResetMovement();
+
 			_ownerActor = value;
 		}
 	}
@@ -269,17 +274,16 @@
 		_pickupSpawner = this.GetComponent<PickupSpawner>();
 	}
 
+	void OnDisable()
+	{
+		//Update no longer runs from here on, so the loop has to be stopped now. It restarts if the character is enabled while moving
+		StopMovementSoundLoop();
+	}
+
 	public void OnDestroy()
 	{
-		//Make sure all looping movement sounds get stopped on destroy
-		if (_movementSoundLoops != null)
-		{
-			for (int i = 0; i < _movementSoundLoops.Count; i++)
-			{
-				if (_movementSoundLoops[i] != null)
-					SoundManager.Instance.StopLooping3DSound(_movementSoundLoops[i]);
-			}
-		}
+		//Make sure the looping movement sound gets stopped on destroy
+		StopMovementSoundLoop();
 
 		ClearWeaponsList();
 		_characters.Remove(this);
@@ -287,6 +291,7 @@
 
 	void Update()
 	{
+		UpdateMovement();
 		UpdateAnimationParams();
 		UpdateSheatheWeapon();
 	}
@@ -297,6 +302,100 @@
 	#endregion
 	
 	#region ############## Private methods
+	//Handles everything that follows from the owning actor moving, whether or not the character is animated
+	//Runs before the animation params are updated as those use the speed worked out here
+	private void UpdateMovement()
+	{
+		//Has to run without an owner as well, otherwise the loop would outlive the actor that caused it
+		UpdateMovementSoundLoop();
+
+		if (_ownerActor == null)
+			return;
+
+		UpdateMotionSpeed();
+		UpdateMovementSounds();
+	}
+
+	//Keeps one randomly picked loop playing for as long as the owning actor is moving
+	private void UpdateMovementSoundLoop()
+	{
+		if (_ownerActor == null || _ownerActor._pIsMoving == false)
+		{
+			StopMovementSoundLoop();
+			return;
+		}
+
+		if (_movementSoundLoopPlaying != null)
+			return;
+
+		if (_movementSoundLoops.Count == 0 || SoundManager.Instance == null)
+			return;
+
+		int _loopIdx = Random.Range(0, _movementSoundLoops.Count);
+		_movementSoundLoopPlaying = _movementSoundLoops[_loopIdx];
+		SoundManager.Instance.PlayLooping3DSound(_movementSoundLoopPlaying, transform);
+	}
+
+	//Stops only the loop this character started itself
+	private void StopMovementSoundLoop()
+	{
+		if (_movementSoundLoopPlaying == null)
+			return;
+
+		if (SoundManager.Instance != null)
+			SoundManager.Instance.StopLooping3DSound(_movementSoundLoopPlaying);
+
+		_movementSoundLoopPlaying = null;
+	}
+
+	//Eases the speed of the character towards that of the owning actor and passes it on to the treads
+	private void UpdateMotionSpeed()
+	{
+		float targetMoveSpeed = _ownerActor._pSpeedNormalised;
+		float moveSpeedDelta = (targetMoveSpeed - _lastMoveSpeedNormalised);
+		float maxSpeedDelta = 2f * Time.deltaTime;
+
+		_lastMoveSpeedNormalised += Mathf.Clamp(moveSpeedDelta, -maxSpeedDelta, maxSpeedDelta);
+
+		if (GameDefines.IsApproximately(_lastMoveSpeedNormalised, 0f, 0.001f) == true)
+			_lastMoveSpeedNormalised = 0f;
+
+		if (_treadHandler != null)
+			_treadHandler._pMotionSpeed = _lastMoveSpeedNormalised;
+	}
+
+	//Plays the one shot movement sounds i.e. footsteps, spaced out by the delay set in the data
+	private void UpdateMovementSounds()
+	{
+		if (_ownerActor._pIsMoving == false)
+			return;
+
+		if (_movementSounds.Count == 0 || SoundManager.Instance == null)
+			return;
+
+		if (_soundDelay > 0f)
+		{
+			_soundDelay -= Time.deltaTime;
+			return;
+		}
+
+		_soundDelay = _movementSoundDelay;
+		int _soundIdx = Random.Range(0, _movementSounds.Count);
+		SoundManager.Instance.PlayOneShot3DSound(_movementSounds[_soundIdx], transform.position, false, 0.94f, 1.06f);
+	}
+
+	//Puts the character silent and at rest, ready for the next actor
+	private void ResetMovement()
+	{
+		StopMovementSoundLoop();
+
+		_soundDelay = 0f;
+		_lastMoveSpeedNormalised = 0f;
+
+		if (_treadHandler != null)
+			_treadHandler._pMotionSpeed = 0f;
+	}
+
 	//Handles all animation driven information per frame
 	//Main point for signalling the type of live action show on the character
 	//EG. IE setting animations speed based off running, walking etc
@@ -305,39 +404,10 @@
 		if (_ownerActor == null)
 			return;
 
-		if (_movementSoundLoops != null && _movementSoundLoops.Count > 0 && _pMovementSoundLoopReady == true && _ownerActor._pIsMoving == true)
-		{
-			int _loopIdx = Random.Range(0, _movementSoundLoops.Count);
-			SoundManager.Instance.PlayLooping3DSound(_movementSoundLoops[_loopIdx], transform);
-			_pMovementSoundLoopReady = false;
-		}
-
-		if (_ownerActor._pIsMoving == false && _pMovementSoundLoopReady == false)
-		{
-			if (_movementSoundLoops != null && _movementSoundLoops.Count > 0)
-			{
-				for (int i = 0; i < _movementSoundLoops.Count; i++)
-				{
-					SoundManager.Instance.StopLooping3DSound(_movementSoundLoops[i]);
-				}
-			}
-
-			_pMovementSoundLoopReady = true;
-		}
-
 		if (_animHandler == null)
 			return;
 
 		float _angle = 0f;
-
-		float targetMoveSpeed = _ownerActor._pSpeedNormalised;
-		float moveSpeedDelta = (targetMoveSpeed - _lastMoveSpeedNormalised);
-		float maxSpeedDelta = 2f * Time.deltaTime;
-
-		_lastMoveSpeedNormalised += Mathf.Clamp(moveSpeedDelta, -maxSpeedDelta, maxSpeedDelta);
-
-		if (GameDefines.IsApproximately(_lastMoveSpeedNormalised, 0f, 0.001f) == true)
-			_lastMoveSpeedNormalised = 0f;
 
 		if (_ownerActor._pIsMoving == true)
 		{
@@ -357,27 +427,10 @@
 			{
 				_angle = 360f - _angle;
 			}
-
-			if (_movementSounds != null && _movementSounds.Count > 0 && SoundManager.Instance != null)
-			{
-				if (_soundDelay <= 0f)
-				{
-					_soundDelay = _movementSoundDelay;
-					int _soundIdx = Random.Range(0, _movementSounds.Count);
-					SoundManager.Instance.PlayOneShot3DSound(_movementSounds[_soundIdx], transform.position, false, 0.94f, 1.06f);
-				}
-				else
-				{
-					_soundDelay -= Time.deltaTime;
-				}
-			}
 		}
 
 		_animHandler._pMotionSpeed = _lastMoveSpeedNormalised;
 		_animHandler._pMotionAngle = _angle;
-
-		if (_treadHandler != null)
-			_treadHandler._pMotionSpeed = _lastMoveSpeedNormalised;
 
 		if (_pOwnerActor._pHasTargetValid == false || GlobalInGameData._pBuildScreenActive == true)
 		{
@@ -861,6 +914,9 @@
 		if (dataNeuron == null)
 			return;
 
+		//The sound names are about to be replaced, so let go of any loop started from the old ones
+		StopMovementSoundLoop();
+
 		_movementSoundDelay = 0.5f;
 
 		GlobalDefines.GameDefines._globalDummyNeuron = dataNeuron.tryGetChild(_cNodeName_MovementSoundsDelay);
@@ -873,62 +929,29 @@
 			_movementSoundDelay = GlobalDefines.GameDefines._globalDummyNeuron.Number;
 		}
 
-		GlobalDefines.GameDefines._globalDummyNeuron = dataNeuron.tryGetChild(_cNodeName_MovementSounds);
-
-		if (GlobalDefines.GameDefines._globalDummyNeuron != null)
-			addMovementSoundsToList();
-
-		GlobalDefines.GameDefines._globalDummyNeuron = dataNeuron.tryGetChild(_cNodeName_MovementSoundLoops);
+		FillMovementSoundList(dataNeuron, _cNodeName_MovementSounds, _movementSounds);
+		FillMovementSoundList(dataNeuron, _cNodeName_MovementSoundLoops, _movementSoundLoops);
+	}
+
+	//Replaces the names in the list with those under the given node, leaving the list empty if the data has none
+	private void FillMovementSoundList(Neuron dataNeuron, string nodeName, List<string> soundNames)
+	{
+		soundNames.Clear();
+
+		GlobalDefines.GameDefines._globalDummyNeuron = dataNeuron.tryGetChild(nodeName);
 
 		if (GlobalDefines.GameDefines._globalDummyNeuron == null)
 			return;
 
-		addMovementSoundLoopsToList();
-	}
-
-	private void addMovementSoundsToList()
-	{
 		List<Neuron> soundNeurons = new List<Neuron>();
 		GlobalDefines.GameDefines._globalDummyNeuron.getChildren(soundNeurons);
 
-		if (soundNeurons.Count == 0)
-			return;
-
-		if (_movementSounds == null)
-			_movementSounds = new List<string>(soundNeurons.Count);
-
-		_movementSounds.Clear();
-
 		foreach (Neuron soundNeuron in soundNeurons)
 		{
 			if (soundNeuron == null)
 				continue;
 
-			_movementSounds.Add(soundNeuron.getName());
-		}
-
-		soundNeurons.Clear();
-	}
-
-	private void addMovementSoundLoopsToList()
-	{
-		List<Neuron> soundNeurons = new List<Neuron>();
-		GlobalDefines.GameDefines._globalDummyNeuron.getChildren(soundNeurons);
-
-		if (soundNeurons.Count == 0)
-			return;
-
-		if (_movementSoundLoops == null)
-			_movementSoundLoops = new List<string>(soundNeurons.Count);
-
-		_movementSoundLoops.Clear();
-
-		foreach (Neuron soundNeuron in soundNeurons)
-		{
-			if (soundNeuron == null)
-				continue;
-
-			_movementSoundLoops.Add(soundNeuron.getName());
+			soundNames.Add(soundNeuron.getName());
 		}
 
 		soundNeurons.Clear();
